When the music playlist holds more than one clip, only the first clip is ever heard, and it repeats forever. The source is always set to loop, so a clip never ends and the player never moves on. Several clips should play in turn; a single clip should keep looping.

Right now `Start` sets `Audio.loop` to true together with the three bypass flags, and nothing ever sets it back. `Update` only moves on when `Audio.isPlaying` is false and the manager was not stopped. A looping `AudioSource` never stops by itself, so once `PlayCurrent` starts `musicLoop[0]`, that condition never becomes true. `PlayNext` is therefore never reached, and the wrap-around index arithmetic it contains is dead in practice. With three clips, index 0 plays forever, and indices 1 and 2 are never used.

The loop flag should depend on how many clips there are. With zero clips, the inspector clip is the only music, and it has to loop. If it did not, `Update` would call `PlayNext`, which sets the index to -1 and plays nothing, so the music would fall silent. With one clip, looping is the gapless way to repeat it. With two or more, each clip has to end so that `Update` can advance. So the rule is loop when `musicLoop.Length <= 1`. I put the rule in one small helper so that it is stated once. I could set it only in `Start`, but the `overrideLoop` hand-off in `Awake` replaces the survivor's `musicLoop` and calls `Reset`. That can turn a one-clip manager into a three-clip one after `Start` has already run. For that reason `PlayCurrent` also applies the rule each time it assigns a clip.

Take these examples. For `musicLoop` with three clips, today `loop` is true and clip 0 repeats without end. Afterwards `loop` is false, clip 0 ends, `Update` sees it is not playing, and `PlayNext` moves to index 1, then 2, then wraps to 0. For an empty `musicLoop` with an inspector clip, `0 <= 1` keeps `loop` true, exactly as today. `Stop` and `Pause` still set `stopped`, so a paused multi-clip list is not advanced by `Update`.

A test should check three things. A manager with two clips has `Audio.loop` false after `Start`. One with a single clip, or none, still has it true. After an `overrideLoop` hand-off that changes the playlist length, the survivor's loop flag matches the new list.

@@ -73,7 +73,8 @@
 
 	private void Start()
 	{
-		Audio.loop = Audio.bypassReverbZones = Audio.bypassListenerEffects = Audio.bypassEffects = true;
+		ApplyLoopMode();
+		Audio.bypassReverbZones = Audio.bypassListenerEffects = Audio.bypassEffects = true;
 		if (Audio.clip != null || musicLoop.Length != 0)
 		{
 			if (playOnAwake && !stopSound)
@@ -102,6 +103,13 @@
 		}
 	}
 
+	private void ApplyLoopMode()
+	{
+		// A single clip (or only the inspector clip) loops on its own. With several clips each one
+		// has to end so that Update can advance to the next.
+		Audio.loop = musicLoop.Length <= 1;
+	}
+
 	public void PlayCurrent()
 	{
 		// An index of -1, set by PlayNext on an empty list, or an index past the end plays
@@ -109,6 +117,8 @@
 		if (currentSoundIndex != -1 && currentSoundIndex < musicLoop.Length)
 		{
 			Audio.clip = musicLoop[currentSoundIndex];
+			// Reapplied on every play, since a handed-over playlist may have a different length.
+			ApplyLoopMode();
 			stopped = false;
 			Audio.Play();
 		}
